Saving a new salida fails with an unexpected error when the server accepts it but sends back no time, and the salida never receives its Id. An accepted salida should come back with its Id and keep its existing time, so nobody registers it twice.

After a successful post, Insert reads the answer into a SalidaDTO and first assigns salida.FechaHora from salidaDTO.FechaHora.Value, and only then copies the Id. FechaHora on the DTO is nullable, so .Value throws InvalidOperationException when the answer has no time. By that point the server has already accepted the record, yet the method exits before the Id assignment. The caller sees a failure that is not the ApiException used for a refused request, and holds a Salida without the server's Id. A user who tries again probably creates a second salida.

The Id is what ties the local object to the stored record, so I want it copied first, on its own. The time is a refinement: when the server supplies one it should still win, converted to the local clock as now. When it does not, the caller's Salida already has a FechaHora, and leaving it alone is the honest choice. I considered throwing ApiException for a missing time, but that would still report a failure for something that was saved and would invite the same retry. Filling in the current time would invent a value and overwrite what the caller set.

Take an answer with Id 42 and no time. Today it throws InvalidOperationException and salida.Id keeps whatever it had before. With the new order, salida.Id becomes 42, FechaHora stays as the caller set it, and the salida is returned. An answer with Id 42 and 18:00 UTC, on a machine six hours behind UTC, gives Id 42 and 12:00 local both before and after.

The comments that describe a required time and an unconditional write-back have to change too, since they would no longer be true. A test should pin down both answers, with and without a time, checking that the Id is set in each and that the same Salida instance comes back. A refused request still ends in ApiException with the error's message. An answer with no body at all is a separate case that I leave alone, because it offers no Id to store.

@@ -1,7 +1,8 @@
 /*
  * Queries salidas by day or date range and creates, updates and deletes them. Each method builds a
  * URL from EndpointUrl, calls App.PriveNiaApi, maps with App.Mapper and throws ApiException on
- * failure. Insert writes the server's Id and time back into the caller's Salida.
+ * failure. Insert writes the server's Id back into the caller's Salida, and the server's time as
+ * well when the response carries one.
  */
 using CSharpFunctionalExtensions;
 using POSCelulares_WPF.API.DTO;
@@ -53,11 +54,17 @@
         var result = await App.PriveNiaApi.PostAsync(EndpointUrl, dto).ConfigureAwait(false);
         if (result.IsSuccess)
         {
-            // FechaHora.Value requires the server to return a time, which is converted to this
-            // machine's local clock before being stored on the caller's Salida.
+            // The salida already exists on the server at this point, so its Id is stored first and
+            // does not depend on the rest of the response.
             var salidaDTO = await result.Value.Content.ReadAsAsync<SalidaDTO>().ConfigureAwait(false);
-            salida.FechaHora = salidaDTO.FechaHora.Value.LocalDateTime;
             salida.Id = salidaDTO.Id;
+
+            // A returned time is converted to this machine's local clock. Without one, the caller's
+            // Salida keeps the FechaHora it already had.
+            if (salidaDTO.FechaHora.HasValue)
+            {
+                salida.FechaHora = salidaDTO.FechaHora.Value.LocalDateTime;
+            }
             return salida;
         }
         throw new ApiException(result.Error.Message);
